Arcane Step is meant to be a single boosted dodge paid in Eitr, but today only the cooldown stops a second step inside the same dodge. With a short or zero cooldown, holding the key through a long dodge fires one step after another. Each step charges the full Eitr cost again and pushes the player again.

An Arcane Step should belong to exactly one dodge. Each dodge should carry at most one step, whatever the cooldown. The next dodge should become eligible once the player has left the previous one. Key, cost, speed, duration and cooldown settings should behave as they do now.

TryArcaneStep has one set of guards that decides whether a new step may start. The player must be the local one, the feature enabled, the player alive and in a dodge, and two times must have passed: _arcaneStepReadyAt, which is the cooldown, and _arcaneStepUntil, which is the end of the running step. When the key is held and the Eitr covers the cost, it charges the Eitr, records the direction, sets _arcaneStepUntil to Time.time plus ArcaneStepDuration (0.25 seconds), and sets _arcaneStepReadyAt to Time.time plus the configured cooldown, clamped to at least zero.

Nothing records that the current dodge has already carried a step. Once both _arcaneStepUntil and _arcaneStepReadyAt lie in the past, the guards pass again as long as InDodge still reports true. The doc comment promises "once per cooldown", and that is true. But a step is supposed to boost a dodge, not to repeat inside one.

Take ArcaneStepCooldown set to 0, the cost at its default of 15 and the key held through a dodge longer than 0.25 seconds. The first step starts at t, sets _arcaneStepUntil to t + 0.25 and _arcaneStepReadyAt to t. At t + 0.25 the dodge is still running, both guards pass, and a second step charges another 15 Eitr and drives the player at ArcaneStepSpeed for another 0.25 seconds. That repeats until the dodge ends or the Eitr runs out. A cooldown of 0.2 behaves the same way, because _arcaneStepReadyAt then falls before _arcaneStepUntil. Only a cooldown longer than what is left of the dodge prevents the chain. The default of 3 usually does, which is probably why this goes unnoticed.

The fix is to remember, per dodge, that a step has been spent. I add a flag that TryArcaneStep sets together with the charge. A new step is refused while the flag is set. The flag clears only when the local player is seen dead or outside a dodge.

The clearing has to happen somewhere that runs while the player is not dodging. TryArcaneStep itself currently returns early on !player.InDodge(). Its first guard also returns when the feature is disabled, before anything else runs. AfterMotion returns as soon as Time.time >= _arcaneStepUntil, so it only looks at the dodge while a step is running.

I split both methods. Each first keeps only the local-player check, then calls a small private helper that tracks the dodge, and only then applies its own conditions. TryArcaneStep is driven from a player patch and AfterMotion from the motion update. The motion update most likely runs every physics step for the local player, so the non-dodging state is probably observed between any two dodges. Observing it from both call sites keeps this from depending on one of them alone.

The helper does two things. If the player is dead or not in a dodge, it clears the spent flag and sets _arcaneStepUntil to 0. This takes over the line AfterMotion has today, `if (player.IsDead() || !player.InDodge()) { _arcaneStepUntil = 0f; return; }`, so a running step still ends when the dodge ends, exactly as before. The helper also compares the player that paid for the step with the current local player. If they differ, it drops that player, the flag and the running step, so a step never drives or blocks a dodge of a different player object.

For that comparison I store the paying Player next to the flag. I compare with Unity's overloaded inequality, without a separate null check. A destroyed player object then still counts as different from a live one, and stale state does not survive a respawn. When no paying player is stored, the flag is already false and _arcaneStepUntil is already 0, because both are only set together with the player in TryArcaneStep. The extra clearing in that case is harmless.

I considered a simpler route: raise the cooldown floor to the step duration or to some dodge length. That would not match the setting. It would change what a configured cooldown means, and there is no dodge length in this code to clamp against. I also considered detecting a new dodge by watching InDodge switch from false to true inside TryArcaneStep. That needs the same stored state and still misses the transition whenever TryArcaneStep returns early. The spent flag, cleared on any observed non-dodge state, is the smallest state that expresses "one per dodge".

The behaviour of TryArcaneStep changes only by the new refusal. The remaining conditions are the same as today: feature switch, dead, InDodge, cooldown and running step. The key lookup, cost clamp, Eitr check, direction fallback to transform.forward, and the timing of _arcaneStepUntil and _arcaneStepReadyAt stay exactly as they are.

The only other difference is that dodge tracking now also runs when the feature is switched off. It clears state that is already clear, so a disabled Arcane Step still does nothing observable. AfterMotion still sets only linearVelocity, with the same speed clamp and the same preserved vertical component. It still leaves m_body alone when it is null, and it still ignores characters that are not the local player.

There are a few edge cases. A player who presses the key in a dodge without enough Eitr spends nothing, so the flag stays clear. If Eitr arrives later in the same dodge, one step can still happen, and that is still at most one per dodge. Death mid-step clears everything through the helper, as the old AfterMotion line did. ResetSession must also clear the new flag and the stored player, otherwise a session could start with a dodge already marked as spent.

I also correct the comments that become inaccurate. The class summary now says the step is driven at most once per dodge. TryArcaneStep's summary says once per dodge and once per cooldown, and that a new dodge needs the player to have left the old one. AfterMotion's summary now mentions that it also notes the end of the dodge. The new helper gets its own summary explaining both kinds of clearing.

In the example above, with cooldown 0 and the key held through a long dodge, the first step charges 15 Eitr and sets the flag. At t + 0.25 the step ends by time, but the flag still refuses a second one. The player finishes the dodge at normal dodge speed with a single charge. As soon as a motion update or player update sees InDodge false, the flag clears, and the next dodge with the key held charges 15 again. With the default cooldown of 3 nothing changes for ordinary play, because the cooldown already prevented the chain.

A test should pin this down. With the cooldown set to 0, a key held through one dodge should charge exactly one cost however many updates pass after 0.25 seconds. One non-dodging update should make the next dodge chargeable. ResetSession should leave a fresh dodge eligible. Whether that can be driven through a real Player in the existing test setup still has to be checked. If it cannot, the observable contract is the single Eitr charge per dodge.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Lets Eitr pay for the Stamina that the local player lacks for Sprint, Jump, Sneak and Swim,
     /// prices a sprint-boosted jump by its multiplier, and drives Arcane Step, a boosted dodge
-    /// paid in Eitr.
+    /// paid in Eitr, at most once per dodge.
     /// </summary>
     internal static class EitrTraversalService
     {
@@ -19,6 +19,8 @@
         private static float _arcaneStepReadyAt;
         private static float _arcaneStepUntil;
         private static Vector3 _arcaneStepDirection;
+        private static Player _arcaneStepPlayer;
+        private static bool _arcaneStepSpentThisDodge;
         private const float ArcaneStepDuration = 0.25f;
         private const float LandingDebounce = 0.15f;
 
@@ -32,6 +34,8 @@
             _arcaneStepReadyAt = 0f;
             _arcaneStepUntil = 0f;
             _arcaneStepDirection = Vector3.zero;
+            _arcaneStepPlayer = null;
+            _arcaneStepSpentThisDodge = false;
         }
 
         internal static void BeginJump(Character character)
@@ -131,13 +135,18 @@
         }
 
         /// <summary>
-        /// Holding the Arcane Step key during a normal dodge pays the Eitr cost once per cooldown
-        /// and drives the dodge at the configured planar speed for a short time.
+        /// Holding the Arcane Step key during a normal dodge pays the Eitr cost at most once per
+        /// dodge and once per cooldown, and drives that dodge at the configured planar speed for a
+        /// short time. A dodge that already carried a step starts no second one, even when the
+        /// cooldown runs out before the dodge does; the next dodge can take a step only after the
+        /// player has been seen outside a dodge.
         /// </summary>
         internal static void TryArcaneStep(Player player)
         {
-            if (player == null || player != Player.m_localPlayer || MovementConfig.EnableArcaneStep?.Value != true
-                || player.IsDead() || !player.InDodge() || Time.time < _arcaneStepReadyAt || Time.time < _arcaneStepUntil) return;
+            if (player == null || player != Player.m_localPlayer) return;
+            TrackDodge(player);
+            if (MovementConfig.EnableArcaneStep?.Value != true || player.IsDead() || !player.InDodge()
+                || _arcaneStepSpentThisDodge || Time.time < _arcaneStepReadyAt || Time.time < _arcaneStepUntil) return;
             KeyCode key = MovementConfig.ArcaneStepKey != null ? MovementConfig.ArcaneStepKey.Value : KeyCode.LeftAlt;
             if (key == KeyCode.None || !Input.GetKey(key)) return;
             float cost = Mathf.Max(0f, MovementConfig.ArcaneStepCost?.Value ?? 15f);
@@ -146,6 +155,8 @@
             if (direction.sqrMagnitude < 0.01f) { direction = player.transform.forward; direction.y = 0f; }
             if (direction.sqrMagnitude < 0.01f) return;
             player.UseEitr(cost);
+            _arcaneStepPlayer = player;
+            _arcaneStepSpentThisDodge = true;
             _arcaneStepDirection = direction.normalized;
             _arcaneStepUntil = Time.time + ArcaneStepDuration;
             _arcaneStepReadyAt = Time.time + Mathf.Max(0f, MovementConfig.ArcaneStepCooldown?.Value ?? 3f);
@@ -153,13 +164,16 @@
 
         /// <summary>
         /// Keeps an Arcane Step at its planar speed until it runs out or the dodge ends. Only the
-        /// velocity is set, so the physics still stops the player at walls.
+        /// velocity is set, so the physics still stops the player at walls. Every motion update of
+        /// the local player also notes when the dodge ends, so a step is never carried into the
+        /// next dodge and that dodge may take a step of its own.
         /// </summary>
         internal static void AfterMotion(Character character, float dt)
         {
             Player player = character as Player;
-            if (Time.time >= _arcaneStepUntil || player == null || player != Player.m_localPlayer || player.m_body == null) return;
-            if (player.IsDead() || !player.InDodge()) { _arcaneStepUntil = 0f; return; }
+            if (player == null || player != Player.m_localPlayer) return;
+            TrackDodge(player);
+            if (Time.time >= _arcaneStepUntil || player.m_body == null) return;
             float speed = Mathf.Max(0f, MovementConfig.ArcaneStepSpeed?.Value ?? 9f);
             Vector3 velocity = player.m_body.linearVelocity;
             Vector3 planar = _arcaneStepDirection * speed;
@@ -167,6 +181,24 @@
         }
 
         /// <summary>
+        /// Ties the Arcane Step state to the dodge of the local player. A step paid by another
+        /// player object is dropped, and once the player is dead or out of a dodge the running
+        /// step ends and the next dodge may carry a step again.
+        /// </summary>
+        private static void TrackDodge(Player player)
+        {
+            if (_arcaneStepPlayer != player)
+            {
+                _arcaneStepPlayer = null;
+                _arcaneStepSpentThisDodge = false;
+                _arcaneStepUntil = 0f;
+            }
+            if (!player.IsDead() && player.InDodge()) return;
+            _arcaneStepSpentThisDodge = false;
+            _arcaneStepUntil = 0f;
+        }
+
+        /// <summary>
         /// Armed by a boosted sprint jump. The recovery ends on the first ground contact after
         /// the takeoff debounce.
         /// </summary>
